Generating code for a crosstab's cells and copying one set of cells to another resolve the same cells repeatedly: a filled sub-cell is read twice during generation, and the default cell is fetched anew for every empty one. Large crosstabs should avoid this repeated work, with unchanged output.

Both GenerateCode and CopyFrom walk every row, column and sub-cell, so whatever happens in the innermost body is multiplied by the whole grid. In GenerateCode the conditional expression reads this[row, col, subc] to test its Value, then either reads the same sub-cell again or asks for this.All. CopyFrom already holds the source sub-cell in srcCell, but it asks for src.All again at each empty one. The indexer and All are probably not plain field reads but lookups into the stored layout that wrap the result in a new object, so each repeat costs real work.

Take a grid of 3 rows, 4 columns and 1 sub-cell, which is 12 positions. If every sub-cell has a value, GenerateCode performs 24 sub-cell reads today and 12 afterwards. If all are empty, it performs 12 sub-cell reads plus 12 reads of All, and afterwards 12 plus 1. For CopyFrom with an entirely empty source, the 12 reads of src.All become 1, while the 12 source reads and 12 target reads remain. A fully filled source costs CopyFrom the same as before.

I keep the default cell in a local of each method and fill it on first need. Reading it ahead of the loops would be simpler, but it would add a lookup for grids with no empty sub-cell. Holding it in a field would raise the question of when it goes stale, while a local lives only as long as one call. The nested cell array is tempting as a source too, but I prefer to keep reading through the indexer so both methods still see the current layout.

A missing default cell stays null and is asked for again at the next empty sub-cell, so GenerateCode still fails on it and CopyFrom still passes null along. One wrapper now serves several calls, so I have to check that the cell's own GenerateCode and its use as a copy source leave it unmodified. A test should pin a grid mixing filled and empty sub-cells, comparing the generated statements and copied values, with at least two empty ones so the shared default is exercised.

@@ -278,6 +278,8 @@
 
   internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
   {
+    // Looked up on first need and then reused for every further sub-cell with no value.
+    CrosstabCellContent defaultCell = null;
     for (int row = 0; row < this.RowCount; row++)
     {
       for (int col = 0; col < this.ColumnCount; col++)
@@ -285,7 +287,12 @@
         for (int subc = 0; subc < this.SubCellCount; subc++)
         {
           // A sub-cell with no value is generated from the default cell instead.
-          var c = string.IsNullOrEmpty(this[row, col, subc].Value) ? this.All : this[row, col, subc];
+          var c = this[row, col, subc];
+          if (string.IsNullOrEmpty(c.Value))
+          {
+            c = defaultCell ??= this.All;
+          }
+
           string tempPrefix = $"{prefix}[{row},{col},{subc}]";
           c.GenerateCode(method, tempPrefix, objectNames);
         }
@@ -303,6 +310,8 @@
     }
 
     var src = source as PropertyCrosstabCells;
+    // Looked up on first need and then reused for every further empty source sub-cell.
+    CrosstabCellContent defaultCell = null;
     // The target's own counts set the range walked; a source cell outside the source's range is
     // taken from the source's default cell.
     for (int row = 0; row < this.RowCount; row++)
@@ -316,12 +325,10 @@
           var srcCell = src[row, col, subc];
           if (string.IsNullOrEmpty(srcCell?.Value))
           {
-            this[row, col, subc].CopyFrom(src.All, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            srcCell = defaultCell ??= src.All;
           }
-          else
-          {
-            this[row, col, subc].CopyFrom(srcCell, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
-          }
+
+          this[row, col, subc].CopyFrom(srcCell, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
         }
       }
     }
